When a stage reward cannot be collected, the stage data gives one false answer whether the player has not got far enough or has already taken the reward. Screens therefore cannot show a "claimed" state. Please expose whether the reward has been taken, as IsStageAwardClaimed for story stages and IsStageSpecialAwardClaimed for special stages, going by the reward records alone. The existing award flags must keep their results.

IsStageAwardEnabled folds two facts into one bool: the stage ID is absent from stageRewardedList, and m_nEliteStage has reached nStageNum. IsStageSpecialAwardEnabled ends the same way, with !isOpen && isPass, where isOpen says the reward was already taken. A true result is clear, but a false one is not, because the caller cannot tell which half failed. TemplateScenarioStage branches on the negated story flag and TemplateSpecialStage simply returns when the special flag is false, so neither can get a claimed state from this class today.

Take m_nEliteStage 4 and a stageRewardedList holding only ID 103. Stage 3 with ID 103 gives false because its reward is gone, and stage 5 with ID 105 gives false because 4 is below 5. With the new property, stage 3 reports claimed as true and stage 5 reports false, while IsStageAwardEnabled stays false for both. Stage 4 with ID 104 is still enabled and not claimed.

The special side has the same gap. With progress 2 in campaign 7 and a reward list of 701, stage 1 with ID 701 and stage 3 with ID 703 both come out as not collectable. Afterwards the first reads as claimed and the second does not. A campaign without a reward record currently falls back to an empty list, so isOpen is false. The new property checks ContainsKey before indexing, which gives the same false and makes the local list and its fallback unnecessary.

I prefer two separate properties to a single one, since the story and special flags are already separate and read different records: one flat list of stage IDs, and one list per campaign. Replacing the bools with a three-way state would also express this, but it would force existing callers to change for no gain. Having each enabled flag use its claimed counterpart keeps a single definition of "already taken", so the two answers cannot drift apart. The special property looks only at the reward record, with no test of progress or package ownership, because a reward that was taken stays taken. A screen that wants to hide the mark for some other reason can combine it with the pass flag.

Tests should pin down four cases for each kind of stage: not reached, reached but unclaimed, reached and claimed, and, for special stages, a campaign with no reward record at all. In each one the enabled flag should match what it returns now, and claimed and enabled should never both be true. The boundary where progress equals nStageNum deserves its own check, because that is the first point at which the reward opens. No caller has to change; showing a claimed mark in the templates is a separate step that can build on these properties.

@@ -203,6 +203,16 @@
             }
         }
 
+        // 当前剧情模式下该关卡的通关奖励是否已经领取
+        public bool IsStageAwardClaimed
+        {
+            get
+            {
+                return ModuleGIMainMenu.Instance.m_pveData.stageRewardedList.Contains(
+                    info.nID);
+            }
+        }
+
         // 当前剧情模式下该关卡是否可以领通关奖励
         public bool IsStageAwardEnabled
         {
@@ -210,8 +220,7 @@
             {
                 // Needs the stage not yet rewarded and m_nEliteStage at least its order. So with
                 // m_nEliteStage 4, stage 5 shows as passed but has no award yet.
-                return (!ModuleGIMainMenu.Instance.m_pveData.stageRewardedList.Contains(
-                           info.nID))
+                return !IsStageAwardClaimed
                        && (ModuleGIMainMenu.Instance.m_pveData.m_nEliteStage
                            >= info.nStageNum);
             }
@@ -232,9 +241,6 @@
                 }
 
                 int finishStageNum = 0;
-                // The empty default lets the Contains below work when the campaign has no reward
-                // record.
-                List<int> finishedStageIDs = new List<int>();
                 if (ModuleGIMainMenu.Instance.m_pveData.m_finishedTicketIndex.ContainsKey(
                     info.nCampaignID))
                 {
@@ -242,20 +248,27 @@
                         = ModuleGIMainMenu.Instance.m_pveData.m_finishedTicketIndex[
                             info.nCampaignID];
                 }
-                if (ModuleGIMainMenu.Instance.m_pveData
-                        .m_finishedTicketStageRewardList.ContainsKey(info.nCampaignID))
-                {
-                    finishedStageIDs
-                        = ModuleGIMainMenu.Instance.m_pveData
-                            .m_finishedTicketStageRewardList[info.nCampaignID];
-                }
 
                 // isOpen means this stage's reward was already taken. Progress 2 allows rewards
                 // for stages 1 and 2 only, one stage fewer than IsSpecialStagePass counts.
-                bool isOpen = finishedStageIDs.Contains(info.nID);
+                bool isOpen = IsStageSpecialAwardClaimed;
                 isPass = finishStageNum >= info.nStageNum;
                 return !isOpen && isPass;
             }
         }
+
+        // 当前特殊关卡的通关奖励是否已经领取
+        public bool IsStageSpecialAwardClaimed
+        {
+            get
+            {
+                // A campaign with no reward record has had nothing taken yet. Only the record
+                // counts here, not progress or package ownership.
+                var rewardList
+                    = ModuleGIMainMenu.Instance.m_pveData.m_finishedTicketStageRewardList;
+                return rewardList.ContainsKey(info.nCampaignID)
+                       && rewardList[info.nCampaignID].Contains(info.nID);
+            }
+        }
     }
 }
